The coin tests recognise money by matching a few lines of console output, so they can pass while coins appear or vanish in slots nobody looks at. Make them account for every shilling: minting, paying with change, swapping, and collecting or breaking out the changer's fees should each leave exactly the expected total with the player and the changer. Cover more than one amount per operation, including change from large coins, payment from a worn purse, fees that round up, and several swaps in a row. Keep all existing checks; only the tests change.

The code under test moves money around, and the property that matters most for money is that none is created or destroyed except where the rules say so. The present assertions approach this sideways. They run a command, print the inventory, and look for a particular piece of text in it. That pins the layout of the coins nicely, but it leaves the total unstated.

The first swap in SwapKeepsTheFeeAndBadRequestsChangeNothing shows the gap. The output must contain one silver in slot 0, one halfthaler in slot 1, four groats in slot 2 and six coppers in slot 3. That comes to 100 + 50 + 40 + 6, or 196 shilling. If the swap also left four stray coppers in slot 4, the expected text would still be in the output and the check would pass. Under the new lines the coins add up to 200, the fees to 4, and the expected sum of 200 is missed by 4.

The substring checks on amounts are loose in another way. Looking for "4 evrorex:coin-copper" is satisfied by 14 or 24 coppers as well, and looking for "fees = 4" is satisfied by "fees = 40". When root breaks the changer, a payout of 14 coppers therefore looks the same as the right payout of 4. Reading the numbers out and comparing them as numbers closes that, and the old text checks can stay beside them, because they still say something useful about the wording and the arrangement.

So I want two readings: the worth of the coins the current player holds, and the fees stored in the changer. Both can come from the console, through the inv and be commands the tests already use. The other route is to walk the server's inventory objects, but then the tests would look at a different thing from what they print. The file opens by saying it drives the game as the console does, and I prefer to keep to that.

The inventory reading matches only lines that begin with hotbar or backpack, followed by a slot number, a count and a coin code. Empty currency slots print a bracketed text instead of a count, so they contribute nothing. Coins in a worn purse appear as backpack lines and are counted with the rest. An inventory without coins gives a plain 0, which is exactly what a payment of everything should leave.

To turn coins into shilling I need their values. SyriLor presumably holds them somewhere, but I write them out in the test: gold 10000, silver 100, halfthaler 50, groat 10, copper 1. If the tests borrowed the mod's own values, a wrong one could be used both for paying out and for checking, and the error would cancel itself out. Five constants are a small price for an independent view.

Minting gets a set of amounts chosen around the denominations: 1, 99, 100, 9999 and 12345. For 9999 the split should be 99 silver, one halfthaler, four groats and nine coppers, which sums back to 9999. I mint the same amount a second time as well, because the second batch has to merge with coins already held. Two lots of 99 silver make 198, which no longer fits one ordinary slot, so an amount lost on overflow would show.

Paying is where change is made, so it deserves the widest spread. One gold coin and a price of 1 must leave 9999. Three groats and a price of 25 must leave 5. Two halfthalers and a price of 100 must leave nothing. Afterwards each case asks for one shilling more than is left. That must be refused with the existing "Not enough money" text and change nothing. This is the exact boundary, while the present refusal asks for 700 from a player who holds 3, which is far from it.

Some of those payments run with a purse worn, since the coins then come out of currency slots and the change may land there or in the hotbar. I deliberately do not pin which slot it lands in; only the total is asserted. In the existing purse test the check after leaving and joining again looks at the purse slots alone. Adding the total of 248 there also covers the five coppers in the hotbar, as 243 and 5 make 248.

ExchangeFee is now checked with three hand-picked results. The rule behind them is that the fee is the smallest whole number of shilling not below the exact share. I can state that directly with two inequalities and try it at every rate from 0 to 2000 basis points in steps of 25. For 51 shilling at 200 the exact share is 1.02, so the fee must be 2: 2 times 10000 is at least 10200, and 1 times 10000 is below it. Working in whole numbers avoids any floating point doubt in the test itself.

SwapResult is checked with one amount and one target. I extend it to all five coins with amounts derived from the coin's worth: exactly one coin, one shilling short of two, three coins and 7 shilling, and 25 coins. In each case the parts must add up to the whole amount, and the target must come first with as many coins as fit. I keep every amount at or above one target coin, because what the method should return below that is not something these tests settle.

At the changer itself I send the swap request straight through bob's copy of the block entity, as the existing test does for its bad requests. Clicking plates by number would tie every new case to the dialog layout. Giving 11 coppers for a groat is the tightest case: the share of 0.22 rounds up to 1, leaving exactly 10, which makes one groat. Bob must end with 199 and the changer with 1.

A single swap cannot show an error that builds up, so one test makes three in a row: 200 coppers into silver, then that silver into coppers, then 4 groats with 50 coppers into a halfthaler. The fees are 4, 2 and 2, so bob goes to 196, 194 and 192 while the changer goes to 4, 6 and 8. The last swap gives two kinds of coin together, which exercises removing from more than one stack. Root then collects the 8, and bob's 192 must be untouched.

The remaining places only gain a total. After root has taken the fees and bob has swapped at no fee, bob must hold 196 and root 4. After root breaks the changer the same split must hold. All of this rests on inv and be being pure readings that neither clear the chat nor close the dialog; the existing order of inv before chat supports the first, and the second is probably so but has to be confirmed when the tests run.

@@ -1,5 +1,6 @@
 // Coins, purse and the money changer, driven as the console does.
 using System.Text;
+using System.Text.RegularExpressions;
 using EvroRex;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -13,6 +14,22 @@
     /// console command hands out.
     /// </summary>
     static Item Coin(Play p, string metal) => p.Game.Server.HWorld.GetItem(new AssetLocation("evrorex:coin-" + metal));
+
+    /// <summary>
+    /// What one coin of each metal is worth in shilling. Written out here rather than taken from
+    /// SyriLor, so that a wrong value there cannot cancel itself out in these tests.
+    /// </summary>
+    static readonly Dictionary<string, long> Worth = new()
+    {
+        ["gold"] = 10000, ["silver"] = 100, ["halfthaler"] = 50, ["groat"] = 10, ["copper"] = 1,
+    };
+
+    /// <summary>One stack of coins as the inv command prints it, in the hotbar or in a worn purse.</summary>
+    static readonly Regex CoinLine = new(@"^(?:hotbar|backpack) \d+: (\d+) evrorex:coin-(\w+)", RegexOptions.Multiline);
+
+    /// <summary>The worth in shilling of all coins the current player holds.</summary>
+    static long Held(Play p) =>
+        CoinLine.Matches(p.Run("inv")).Sum(m => long.Parse(m.Groups[1].Value) * Worth[m.Groups[2].Value]);
 
     [Fact]
     public void StartListsCoinsAndMintGivesThemToAdminsOnly()
@@ -33,6 +50,22 @@
         o = p.Run("join bob", "/torg mint 5", "inv", "chat");
         Assert.Contains("error: ", o);
         Assert.DoesNotContain("hotbar", o);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(9999)]
+    [InlineData(12345)]
+    public void MintGivesExactlyTheAmountAsked(int amount)
+    {
+        var p = new Play();
+        p.Run("join alice admin", $"/torg mint {amount}");
+        Assert.Equal(amount, Held(p));
+        // The second lot joins the stacks of the first, and spills over where a slot is full.
+        p.Run($"/torg mint {amount}");
+        Assert.Equal(2 * amount, Held(p));
     }
 
     [Fact]
@@ -90,6 +123,8 @@
         // leaving and joining again keeps the purse slots (each side unpatches only its own prefix)
         o = p.Run("leave", "join alice", "inv");
         Assert.Contains("backpack 4: 243 evrorex:coin-copper\nbackpack 5: (empty Currency)", o);
+        // 5 in the hotbar and 243 in the purse: only the 7 paid are gone.
+        Assert.Equal(248, Held(p));
         sp = p.Game.Server.Players["alice"];
         cp = p.Game.Clients["alice"].Me;
         var gear = sp.Inv.Own["character"];
@@ -115,6 +150,27 @@
         // A payment larger than the purse fails with an error, and the inventory stays exactly as
         // it was.
         Assert.Contains("hotbar 0: 3 evrorex:coin-copper\nerror: Not enough money: you have 3 shilling.", o);
+    }
+
+    [Theory]
+    [InlineData("gold", 1, 1, false)]
+    [InlineData("groat", 3, 25, false)]
+    [InlineData("halfthaler", 2, 100, false)]
+    [InlineData("silver", 1, 1, true)]
+    [InlineData("copper", 250, 101, true)]
+    public void PayTakesExactlyThePrice(string metal, int count, int price, bool purse)
+    {
+        var p = new Play();
+        p.Run("join alice");
+        if (purse) p.Run("give evrorex:purse", "wear evrorex:purse");
+        p.Run($"give evrorex:coin-{metal} {count}");
+        Assert.Equal(count * Worth[metal], Held(p));
+        var left = count * Worth[metal] - price;
+        p.Run($"/torg pay {price}");
+        Assert.Equal(left, Held(p));
+        // One shilling more than is left is already too much, and nothing is taken.
+        Assert.Contains("error: Not enough money", p.Run($"/torg pay {left + 1}", "chat"));
+        Assert.Equal(left, Held(p));
     }
 
     [Fact]
@@ -138,6 +194,42 @@
         Assert.Equal(new[] { "coin-silver 2", "coin-halfthaler 1", "coin-copper 7" }, r.Select(x => x.item.Code.Path + " " + x.qty));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(9999)]
+    public void ExchangeFeeIsTheShareRoundedUp(int amount)
+    {
+        // Every rate from 0 to 20 % in steps of a quarter of a percent.
+        for (var bp = 0; bp <= 2000; bp += 25)
+        {
+            long fee = SyriLor.ExchangeFee(amount, bp);
+            // The fee covers the exact share, and one shilling less would not.
+            Assert.True(fee * 10000 >= (long)amount * bp, $"{amount} at {bp}: fee {fee} is too low");
+            Assert.True((fee - 1) * 10000 < (long)amount * bp, $"{amount} at {bp}: fee {fee} is too high");
+        }
+    }
+
+    [Theory]
+    [InlineData("gold")]
+    [InlineData("silver")]
+    [InlineData("halfthaler")]
+    [InlineData("groat")]
+    [InlineData("copper")]
+    public void SwapResultPaysOutTheWholeAmount(string metal)
+    {
+        var p = new Play();
+        var worth = (int)Worth[metal];
+        foreach (var amount in new[] { worth, 2 * worth - 1, 3 * worth + 7, 25 * worth })
+        {
+            var r = SyriLor.SwapResult(amount, Coin(p, metal));
+            // As many of the wanted coin as fit come first; the smaller coins make up the rest.
+            Assert.Equal($"coin-{metal} {amount / worth}", r.Select(x => x.item.Code.Path + " " + x.qty).First());
+            Assert.Equal(amount, r.Sum(x => Worth[x.item.Code.Path.Substring("coin-".Length)] * x.qty));
+        }
+    }
+
     // ---- the money changer ----
 
     const string At = "5 1 5";
@@ -158,6 +250,22 @@
     /// server that the dialog itself would never send.
     /// </summary>
     static BEMoneyChanger ClientBe(Play p, string who) => (BEMoneyChanger)p.Game.Clients[who].HWorld.GetBlockEntity(new BlockPos(5, 1, 5));
+
+    /// <summary>The fees the changer holds, in shilling, as the be command prints them.</summary>
+    static long Fees(Play p) =>
+        long.Parse(Regex.Match(p.Run($"be {At}"), @"\bfees = (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Sends bob's request to swap the given coins, without going through the dialog's plates, and
+    /// returns his chat.
+    /// </summary>
+    static string Swap(Play p, string target, params (string metal, int count)[] give)
+    {
+        var packet = new ChangerSwapPacket { Give = new(), Target = "evrorex:coin-" + target };
+        foreach (var (metal, count) in give) packet.Give["evrorex:coin-" + metal] = count;
+        ClientBe(p, "bob").Send(BEMoneyChanger.PktSwap, packet);
+        return p.Run("chat");
+    }
 
     [Fact]
     public void OnlyAnAdminPlacesTheChanger()
@@ -181,6 +289,8 @@
         Assert.Contains("sound game:sounds/player/coin*", o);
         Assert.Contains("Coins changed; the changer kept a fee of 4 shilling.", o);
         Assert.Contains("hotbar 0: 1 evrorex:coin-silver\nhotbar 1: 1 evrorex:coin-halfthaler\nhotbar 2: 4 evrorex:coin-groat\nhotbar 3: 6 evrorex:coin-copper\n", o);
+        // What bob holds and what the changer kept make up the 200 he came with.
+        Assert.Equal(200, Held(p) + Fees(p));
         Assert.Contains("fees = 4", o);
         // 6 shillings do not make a groat (fourth target) after the fee
         o = p.Run("click 14", "click 14", "click 14", "click 14", "click 14", "click 14", "click 19", "gui");
@@ -198,6 +308,46 @@
         Assert.DoesNotContain("notice", o);
         Assert.Contains("hotbar 3: 6 evrorex:coin-copper", o);
         Assert.Contains("fees = 4", o);
+        Assert.Equal(196, Held(p));
+        Assert.Equal(4, Fees(p));
+    }
+
+    [Theory]
+    [InlineData("silver", 200, 4)]
+    [InlineData("silver", 150, 3)]
+    [InlineData("halfthaler", 60, 2)]
+    [InlineData("groat", 11, 1)]
+    public void SwapCostsTheCustomerOnlyTheFee(string target, int count, int fee)
+    {
+        var p = Changer();
+        var o = Swap(p, target, ("copper", count));
+        Assert.Contains($"the changer kept a fee of {fee} shilling.", o);
+        Assert.Equal(fee, Fees(p));
+        Assert.Equal(200 - fee, Held(p));
+    }
+
+    [Fact]
+    public void SwapsInARowLoseOnlyTheirFees()
+    {
+        var p = Changer();
+        // 200 at 2 % costs 4 and leaves 1 silver, 1 halfthaler, 4 groats and 6 coppers.
+        Swap(p, "silver", ("copper", 200));
+        Assert.Equal(196, Held(p));
+        Assert.Equal(4, Fees(p));
+        // Breaking the silver up again costs 2 of its 100.
+        Swap(p, "copper", ("silver", 1));
+        Assert.Equal(194, Held(p));
+        Assert.Equal(6, Fees(p));
+        // Two kinds of coin given together, worth 90: the fee of 1.8 is rounded up to 2.
+        Swap(p, "halfthaler", ("groat", 4), ("copper", 50));
+        Assert.Equal(192, Held(p));
+        Assert.Equal(8, Fees(p));
+        // Root collects all three fees at once, and bob's coins are not touched.
+        p.Run("close", "as root", "tp 5 1 7", $"use {At}", "click \"Take fees\"");
+        Assert.Equal(8, Held(p));
+        Assert.Equal(0, Fees(p));
+        p.Run("as bob");
+        Assert.Equal(192, Held(p));
     }
 
     [Fact]
@@ -224,6 +374,10 @@
         Assert.DoesNotContain("Coins changed", o);
         Assert.Contains("hotbar 2: 9 evrorex:coin-groat", o);
         Assert.DoesNotContain("halfthaler", o);
+        // bob's coins and the fees root took make up the 200 bob came with.
+        Assert.Equal(196, Held(p));
+        p.Run("as root");
+        Assert.Equal(4, Held(p));
     }
 
     [Fact]
@@ -237,7 +391,11 @@
         Assert.Equal(4, o.Split("notice evrorex-changer-adminonly: Only an admin can place or break a money changer.").Length - 1);
         o = p.Run("as root", $"break {At}", "inv");
         Assert.Contains("broke evrorex:moneychanger", o);
-        // Breaking as an admin pays the 4 stored shillings of fees to root.
+        // Breaking as an admin pays the 4 stored shillings of fees to root, and bob keeps the
+        // other 196.
+        Assert.Equal(4, Held(p));
+        p.Run("as bob");
+        Assert.Equal(196, Held(p));
         Assert.Contains("4 evrorex:coin-copper", o);
     }
 }
